The user PGN store is guarded by two hand-made busy flags that do not actually keep threads apart. Two simultaneous adds can lose one entry, an add that overlaps a full clear can bring cleared entries back, and overlapping removes can undo each other or throw. Make adding, removing and clearing user PGNs safe when they are called from different threads, so that each completed call keeps its effect. Reading or storing PGN data should no longer have to sleep while the set changes. Existing callers and single-threaded results must stay as they are.

The store is an array that gets replaced as a whole, and two plain static bools, AddingUserPGN and RemovingingUserPGN, are meant to keep the methods out of each other's way. AddUserPGN and RemoveUserPGN each poll a flag, sleep a millisecond while it is set, and then raise their own, the remove only once it has found a match. Between that test and that raise another thread can do the same, so the flags describe what is happening without ever excluding anyone.

The gap is wider than that small window. AddUserPGN waits only on RemovingingUserPGN and never looks at AddingUserPGN, so two adds are free to overlap from start to finish. RemoveUserPGN has the mirror problem: it waits only on AddingUserPGN, and then sets RemovingingUserPGN to false before searching, which wipes out the flag that another remove may have just raised. RemoveAllUserPGNs sets the flag to false both before and after it swaps the array, so it never announces itself at all.

Take a store of two entries and two threads, one adding Global with DM1 and the other adding Engine with EEC1. Under the present lines both can see no remove in progress, both compute Idx as 3, both copy the same two entries, and both put their own entry at index 2. Whichever assigns UserPGNs last wins, and the store ends up with three entries instead of four. The loser's call has returned normally, so nothing tells its caller that the PGN is missing, and data for it probably has nowhere to go afterwards.

The clear fails in a similar way. With the same two entries, an add can get past its wait and copy them, after which RemoveAllUserPGNs, if it already passed its own wait, installs the empty array. The add then publishes its three-entry array, and the two cleared entries are back. Under mutual exclusion there are only two outcomes: the clear goes first and one entry remains, or the add goes first and none do. Both are honest results of some order of the two calls.

RemoveUserPGN can also fail outright. It finds a match in one array, then reads UserPGNs.Length again to size the next one. If a clear lands between the two, NewLength becomes minus one and the array allocation throws. A milder version is two removes starting from the same four entries: each builds a three-entry array without its own match, and the second assignment restores what the first one removed.

There is a liveness problem too. AddingUserPGN is lowered only on the normal path at the end of AddUserPGN. If an allocation throws after it is raised, the flag stays true, and every remove, clear and data call sleeps in its loop for good unless a later add of a new pair runs to its end. A lock statement releases on the way out whatever happens, including on the early returns for an existing pair or a missing one.

So I replace both flags with one private static object and let the three changing methods run their whole read, build and publish sequence while holding it. One lock is right because all three change the same field; separate locks for adding and removing would just repeat the present mistake. I could instead repair the flags by testing and setting them atomically, but that would be a home-made lock that still needs a finally and still sleeps in steps. The object is private, so no outside code can hold it, and nothing inside the locked sections calls out to other components.

The two data methods are a different matter, because they do not need the lock. A foreach over UserPGNs reads the field once and stays on that array, and no published array is ever modified in its slots. An overlapping add or remove therefore leaves the loop on a complete, slightly older set. Dropping the wait loops means that storing or fetching PGN data no longer pauses while someone changes the subscription set, which matters because these are probably the calls made most often.

That does lean on safe publication. Without the lock, a reader must not see the new array reference before the entries written into it, so I mark UserPGNs volatile. The field keeps its name, its type and its public access. Ordinary reads, loops and assignments elsewhere compile as before; passing the field by ref would only draw a compiler warning. It is still possible for outside code to assign the field directly and bypass the lock, and I would check for that, though the design does not invite it.

The timing change for the data methods needs stating plainly. Data arriving while an entry is being removed may be stored on the outgoing entry and vanish with it, and data arriving just before an add publishes will not find the new entry. Both could already happen if the data call came a moment earlier, before any flag was up, so callers face no new kind of outcome. What goes away is the sleeping, and with it the chance of sleeping forever.

While the bodies move inside the lock I also drop the double copying. Both AddUserPGN and RemoveUserPGN build an intermediate array and then copy it into a second one of the same length, which protects nothing, since only the finished array is ever assigned. One new array is enough. RemoveUserPGN no longer has a flag to double as its found marker, so the index does that job: if it reaches the array length, there was no match and the method returns with the store unchanged.

The three copy branches in RemoveUserPGN collapse into two copies that cover every position. With four entries and the match at index 1, the present lines copy index 0 and then indexes 2 and 3 into positions 1 and 2; the new lines do exactly the same. With the match at index 0 the first copy has length zero. With the match at index 3 the second copy starts at 4 with length zero, which Array.Copy accepts. The present code already relies on that when it removes the only entry, copying zero elements from index 1 of a one-element array.

For callers nothing changes in shape. The CAN command code calls RemoveUserPGN with a source and a PGN, and the connection code calls RemoveAllUserPGNs with no arguments, and both signatures stay. Adding an existing pair still changes nothing and removing an absent one still does nothing. Several comments become false, though: the opening description of the two busy flags, the summary on the flags, the Idx example on AddUserPGN, and the summaries on the clear and on RemoveUserPGN. I bring those in line, since the comments are where the next reader learns the threading rule.

A test should first pin the sequential behaviour: a duplicate add leaves the length alone, and removing the first, middle, last and only entry each preserves the order of the rest. Then it should start several threads adding distinct pairs and require every pair to be present at the end, followed by concurrent removes of distinct pairs that must leave the store empty. A reader looping over GetUserPGNData during all this should never get an exception. The concurrent part cannot prove the absence of a race, but it gives the old overlaps a fair chance to show themselves.

@@ -4,7 +4,7 @@
  * arrive as BAM or RTS transfers, and their priorities and intervals. Initialize resets
  * availability and the per-source PGN array, then rebuilds every table, so these lookups are null
  * until it has run. A separate user PGN store, keyed by source and PGN, is swapped as whole arrays
- * while the methods wait on two busy flags, and Initialize leaves it untouched.
+ * under one lock, read without it, and Initialize leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
 		/// </summary>
 		public static SourcePGN[] SourcePGNs = new SourcePGN[] {};
 		/// <summary>
-		/// Replaced by a new array on each add or remove, never resized in place.
-		/// </summary>
-		public static UserPGN[] UserPGNs = new UserPGN[] {};
+		/// Replaced by a new array on each add or remove, never resized in place. Volatile, so a
+		/// loop that reads it without the lock always gets a finished array.
+		/// </summary>
+		public static volatile UserPGN[] UserPGNs = new UserPGN[] {};
 		public static bool IgnoreCAN;
 		public static PIDSources PidSources;
 		/// <summary>
@@ -257,97 +258,66 @@
 		public static byte RequestedPGNs = 0;
 		public const ushort PerformanceInterval = 500;
 		/// <summary>
-		/// Busy flags around UserPGNs, held as plain static bools rather than locks. Add waits
-		/// while a remove is flagged, remove waits while an add is flagged, and the data readers
-		/// wait while either flag is set.
-		/// </summary>
-		private static bool AddingUserPGN = false;
-		private static bool RemovingingUserPGN = false;
+		/// Held by every method that replaces UserPGNs, from reading the old array to assigning
+		/// the new one. The data methods only loop over the current array and do not take it.
+		/// </summary>
+		private static readonly object UserPGNLock = new object();
 		#region User PGN Management
 
 		/// <summary>
 		/// Appends a (Source, PGN) entry unless that exact pair already exists, in which case it
-		/// returns with nothing changed. Example: with 2 entries, Idx is 3, the two old entries are
-		/// copied, and the new one goes at index 2.
+		/// returns with nothing changed. Example: with 2 entries, the new array has length 3, the
+		/// two old entries are copied, and the new one goes at index 2.
 		/// </summary>
 		public static void AddUserPGN(CANData.Sources Source, CANData.PGNs PGN)
 		{
-			while (RemovingingUserPGN)
-			{
-				System.Threading.Thread.Sleep(1);
-			}
-			foreach (UserPGN it in UserPGNs)
-			{
-				if (it.Source == Source && it.PGN == PGN)
+			lock (UserPGNLock)
+			{
+				foreach (UserPGN it in UserPGNs)
+				{
+					if (it.Source == Source && it.PGN == PGN)
+						return;
+				}
+				int OldLength = UserPGNs.Length;
+				UserPGN[] NewPGNs = new UserPGN[OldLength + 1];
+				Array.Copy(UserPGNs, NewPGNs, OldLength);
+				NewPGNs[OldLength] = new UserPGN(Source, PGN);
+				// UserPGNs is reassigned only once the complete new array exists, so a loop
+				// already running over the old array keeps its own reference.
+				UserPGNs = NewPGNs;
+			}
+		}
+		/// <summary>
+		/// Replaces the store with an empty array once no add or remove is in progress; references
+		/// already held to the old array still see the old entries.
+		/// </summary>
+		public static void RemoveAllUserPGNs()
+		{
+			lock (UserPGNLock)
+				UserPGNs = new UserPGN[] { };
+		}
+		/// <summary>
+		/// Finds the first entry matching both Source and PGN and rebuilds the array without it.
+		/// With no match the method returns with the array unchanged.
+		/// </summary>
+		public static void RemoveUserPGN(CANData.Sources Source, CANData.PGNs PGN)
+		{
+			lock (UserPGNLock)
+			{
+				int Idx = 0;
+				while (Idx < UserPGNs.Length && (UserPGNs[Idx].Source != Source || UserPGNs[Idx].PGN != PGN))
+					Idx++;
+				if (Idx == UserPGNs.Length)
 					return;
-			}
-			AddingUserPGN = true;
-			int Idx = UserPGNs.Length + 1;
-			UserPGN[] OldPGNs = new UserPGN[Idx];
-			Array.Copy(UserPGNs, OldPGNs, UserPGNs.Length);
-			OldPGNs[UserPGNs.Length] = new UserPGN(Source, PGN);
-			// UserPGNs is reassigned only once the complete new array exists, so a loop already
-			// running over the old array keeps its own reference.
-			UserPGN[] NewPGNs = new UserPGN[Idx];
-			Array.Copy(OldPGNs, NewPGNs, Idx);
-			UserPGNs = NewPGNs;
-			AddingUserPGN = false;
-		}
-		/// <summary>
-		/// Replaces the store with an empty array once no add is in progress; references already
-		/// held to the old array still see the old entries.
-		/// </summary>
-		public static void RemoveAllUserPGNs()
-		{
-			while (AddingUserPGN)
-			{
-				System.Threading.Thread.Sleep(1);
-			}
-			RemovingingUserPGN = false;
-			UserPGNs = new UserPGN[] { };
-			RemovingingUserPGN = false;
-		}
-		/// <summary>
-		/// Finds the first entry matching both Source and PGN and rebuilds the array without it.
-		/// RemovingingUserPGN also serves as the found marker, so with no match the method returns
-		/// with the flag false and the array unchanged.
-		/// </summary>
-		public static void RemoveUserPGN(CANData.Sources Source, CANData.PGNs PGN)
-		{
-			while (AddingUserPGN)
-			{
-				System.Threading.Thread.Sleep(1);
-			}
-			RemovingingUserPGN = false;
-			int Idx = -1;
-			for (Idx = 0; Idx < UserPGNs.Length; Idx++)
-			{
-				if (UserPGNs[Idx].Source == Source && UserPGNs[Idx].PGN == PGN)
-				{
-					RemovingingUserPGN = true;
-					break;
-				}
-			}
-			if (RemovingingUserPGN == false)
-				return;
-			int NewLength = UserPGNs.Length - 1; 
-			UserPGN[] OldPGNs = new UserPGN[NewLength];
-			// Example: 4 entries with the match at Idx 1 give NewLength 3; index 0 is copied
-			// first, then indexes 2 and 3 fill positions 1 and 2. Idx 0 and Idx equal to
-			// NewLength, the last entry, each need only one copy.
-			if (Idx == 0)
-				Array.Copy(UserPGNs, 1, OldPGNs, 0, NewLength);
-			else if (Idx == NewLength)
-				Array.Copy(UserPGNs, 0, OldPGNs, 0, NewLength);
-			else
-			{
-				Array.Copy(UserPGNs, 0, OldPGNs, 0, Idx);
-				Array.Copy(UserPGNs, Idx + 1, OldPGNs, Idx, NewLength - Idx);
-			}
-			UserPGN[] NewPGNs = new UserPGN[NewLength];
-			Array.Copy(OldPGNs, NewPGNs, NewLength);
-			UserPGNs = NewPGNs;
-			RemovingingUserPGN = false;
+				int NewLength = UserPGNs.Length - 1;
+				UserPGN[] NewPGNs = new UserPGN[NewLength];
+				// Example: 4 entries with the match at Idx 1 give NewLength 3; index 0 is copied
+				// first, then indexes 2 and 3 fill positions 1 and 2. For the first or the last
+				// entry one of the two copies has length 0.
+				Array.Copy(UserPGNs, 0, NewPGNs, 0, Idx);
+				Array.Copy(UserPGNs, Idx + 1, NewPGNs, Idx, NewLength - Idx);
+				UserPGNs = NewPGNs;
+			}
 		}
 		/// <summary>
 		/// Updates the first entry, in array order, whose PGN matches and whose source is PGNSource
@@ -357,10 +327,7 @@
 		/// </summary>
 		public static bool AddUserPGNData(CANData.Sources PGNSource, CANData.PGNs PGN, byte Priority, byte[] PGNData)
 		{
-			while (AddingUserPGN || RemovingingUserPGN)
-			{
-				System.Threading.Thread.Sleep(1);
-			}
+			// No lock: the loop stays on the array it starts with, even if UserPGNs is replaced.
 			foreach (UserPGN it in UserPGNs)
 			{
 				if (it.Source == PGNSource || it.Source == Sources.Global)
@@ -389,10 +356,7 @@
 		/// </summary>
 		public static byte[] GetUserPGNData(CANData.Sources PGNSource, CANData.PGNs PGN)
 		{
-			while (AddingUserPGN || RemovingingUserPGN)
-			{
-				System.Threading.Thread.Sleep(1);
-			}
+			// No lock, for the same reason as in AddUserPGNData.
 			foreach (UserPGN it in UserPGNs)
 			{
 				if (it.Source == PGNSource || it.Source == CANData.Sources.Global)
